The configuration provider for this product family always advertises every configuration it lists. A tool or a product-specific provider that has no use for some of them, such as AutoTune, can only filter the names itself or restate the whole list. Let whoever creates the provider choose configuration types to leave out of the names it returns, with the remaining names in their present order. Choosing a type the provider never lists should have no effect, and passing no collection at all should be refused. A provider created without any choice must return exactly what it returns today.

ConfigurationNames builds one fixed array and returns it directly. It starts with the names of AccelPump and Analog, ends with Wideband, and by the comment above it holds 39 entries. Nothing about the instance influences the result, because the class declares no constructor and the getter consults no state. Two providers created for different purposes therefore always advertise the same set.

That is awkward for a family provider. The header says a configuration class left out of the list is not advertised, so the list is the only control there is, and it applies to everybody at once. Someone who wants the family minus one or two configurations has to post-process the strings or override the property and repeat the remaining entries. A repeated list then has to be kept in step by hand whenever a configuration joins the family, and nothing tells its owner when it falls behind.

The natural moment to state the choice is construction. A provider describes a fixed set of configurations, and I do not want that set to shift while someone is holding the instance, which a settable property would allow. So I give the class a second constructor that takes the types to leave out and records their names in a private readonly field. A derived provider can hand its exclusions to that constructor and keep its own parameterless one, which also covers the product-specific case without restating anything.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly. The framework probably creates providers through it, given that the name, company and description sit in attributes on the class, and a test in the program creates the provider with no arguments and reads ConfigurationNames into a string array. Both keep working: the exclusion list is empty in that case and every name passes through.

I take the exclusions as types and not as strings. The list itself gets its names from Configuration.GetName so that each entry follows whatever the type reports, and a string parameter would bring back exactly the literals the comment there says are avoided. Passing each excluded type through the same call gives a name that can be compared directly with the list. Resolving in the constructor also means that a type the lookup cannot handle probably fails where the mistake is made, and not on some later read of the property. It does assume that a type's name does not change during the life of the provider, which is probably true of registered names.

Storing an array of types and filtering on them would be another route, with the names derived at the end. It would mean rewriting every one of the 39 entries for no difference in the result, since the names are what this property hands out. Keeping the entries as they are and filtering the finished array is smaller and leaves the way to support a new configuration unchanged: its type still goes into the one list.

For the filter I use Array.FindAll with a check against the excluded names. It walks the array from the front, so the survivors keep their order, and it allocates a fresh array, so a caller who reorders or overwrites the result still does not disturb later reads. A plain List of strings is enough for the exclusions, as the set is at most a handful and the comparison is ordinary string equality. The only new import is System.Collections.Generic, needed for that list and for the IEnumerable parameter.

Take a provider asked to leave out Wideband and AutoTune. Under the present lines there is no way to say so, and ConfigurationNames gives all 39 names with Wideband's last. Under the new lines the constructor stores those two names and the getter returns 37, assuming the names in the list are distinct, with VR's name now last and the names of AccelPump and Analog still first. With no arguments, the stored list is empty, the predicate is true for every entry, and the result is the same 39 names in the same order.

Some edges need a decision. A type whose name is not in the list simply matches nothing, and I leave that as harmless, because the caller wants it absent and it is absent; the parameter documentation says so. Naming the same type twice stores its name twice, which changes nothing. An empty collection behaves like the parameterless constructor. A null collection is refused with an ArgumentNullException, since treating it as no exclusions could hide a caller's mistake. One consequence of matching by name is that a type from elsewhere which reports the same registered name would also remove the entry, and since names are all this property offers, I find that reasonable.

The comments need attention too. The header's last sentence speaks only of classes left out of the list, so it has to mention the per-instance choice as well, and so do the class documentation and the property summary. The remark that the list holds 39 entries stays correct, because it describes the array being built and not what is finally returned.

A test should pin down that the parameterless provider's names equal those from one given an empty collection, element by element. It should check that excluding Wideband and AutoTune removes exactly the two names Configuration.GetName gives for them and keeps the others in sequence. It should also cover a type outside the list having no effect, null being refused, and overwriting an element of one returned array leaving the next read intact on a provider with exclusions.

@@ -4,9 +4,12 @@
  * description, and GetDescription returns a localized form of the base class's description for a
  * given plugin type. Dynamic always reports true. ConfigurationNames maps each supported
  * configuration class, AutoTune among them, to its registered name through Configuration.GetName.
- * A configuration class that is left out of that list is not advertised by this provider.
+ * A configuration class that is left out of that list is not advertised by this provider. A
+ * provider constructed with a set of excluded types holds those back as well, for that instance
+ * only, while one constructed without arguments advertises the whole list.
  */
 using System;
+using System.Collections.Generic;
 using DORLATIX.Maps;
 using DORLATIX.Files.Binary;
 using DORLATIX.Devices.Configs;
@@ -19,11 +22,50 @@
     /// <summary>
     /// Provides definition of the configurations for the pc5 product family.
     /// </summary>
+    /// <remarks>
+    /// By default every configuration of the family is supplied. A tool or a derived provider that
+    /// has no use for some of them can name their types at construction, and does not have to
+    /// restate the remaining ones.
+    /// </remarks>
     [ConfigurationProviderName("PC5 Configuration Provider")]
     [ConfigurationProviderCompany("Brirolio Research Inc")]
     [ConfigurationProviderDescription("Provides definitions of the PC5 family configurations")]
     public class BaseConfigurationProvider : ConfigurationProvider
     {
+        // Registered names this instance holds back. Empty unless exclusions were given, and
+        // never changed after construction.
+        private readonly List<string> excludedNames = new List<string>();
+
+        /// <summary>
+        /// Creates a provider that supplies every configuration of the family.
+        /// </summary>
+        public BaseConfigurationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that supplies the configurations of the family except the given ones.
+        /// </summary>
+        /// <param name="excludedTypes">
+        /// The configuration types to leave out. A type that the provider does not list has no
+        /// effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">excludedTypes is null.</exception>
+        public BaseConfigurationProvider(IEnumerable<Type> excludedTypes)
+        {
+            if (excludedTypes == null)
+            {
+                throw new ArgumentNullException("excludedTypes");
+            }
+
+            // The names come from the same lookup that ConfigurationNames uses, so the two can be
+            // compared directly.
+            foreach (Type excludedType in excludedTypes)
+            {
+                excludedNames.Add(Configuration.GetName(excludedType));
+            }
+        }
+
         /// <summary>
         /// Specifies whether the definition is dynamic.
         /// </summary>
@@ -46,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets an array of names containing the supported configuration names.
+        /// Gets an array of names containing the supported configuration names, without those of
+        /// the types excluded at construction.
         /// </summary>
         public override string[] ConfigurationNames
         {
@@ -58,7 +101,7 @@
                 // written as literals, so each entry follows whatever name that type reports.
                 // Supporting another configuration means adding its type to this list; the list
                 // holds 39 entries.
-                return (new string[]
+                string[] names = new string[]
                 {
                     Configuration.GetName(typeof(Configs.AccelPump)),
                     Configuration.GetName(typeof(Configs.Analog)),
@@ -99,7 +142,11 @@
                     Configuration.GetName(typeof(Configs.TrimPot)),
                     Configuration.GetName(typeof(Configs.VR)),
                     Configuration.GetName(typeof(Configs.Wideband)),
-                });
+                };
+
+                // FindAll keeps the order of the list and returns a new array, also when nothing
+                // is excluded.
+                return (Array.FindAll(names, name => !excludedNames.Contains(name)));
             }
         }
     }
